Every call to the test printer helper creates a fresh temporary settings folder and nothing ever deletes it, so each test run leaves more folders behind in the temp directory. These copies should be cleaned up once the test run ends.

`Samples.Printer` loads the shipped settings and lets the test change them. It then calls `Directory.CreateTempSubdirectory("dordaria")` and saves both settings files into that new folder before building a `FentetorPrinter` on them. The folder is never recorded and never deleted. Most printing tests call this helper at least once, so each run adds one folder per printer, and the leftovers pile up in the temp directory without limit.

The folder cannot be deleted inside `Printer` itself. The returned `FentetorPrinter` keeps the two paths and probably reads or saves the settings again later in the test, so the files have to exist for as long as that printer is in use. Making the helper disposable would mean changing every test that calls it. The smallest correct fix is to record each folder and delete them all when the test process exits, using `AppDomain.CurrentDomain.ProcessExit`. I register that handler once, in a static constructor. `Shipped` and `Day` are field initialisers, so they still run before the constructor body and nothing that reads them changes.

Test classes may run in parallel, so adding to the shared list and reading it both happen under a lock. A failure during cleanup must not break the end of the run. If a folder is already gone, if a file is still held open (possible on Windows), or if access is denied, the handler catches `IOException` and `UnauthorizedAccessException` and moves on. Deleting is recursive, because each folder holds pos.json and serial.json. Tests that build a printer directly on the shipped paths create no temp folder, so nothing is recorded for them and the shipped files are never touched.

For example, a run that calls `Samples.Printer()` three times now leaves three dordaria folders in the temp directory. After the change it still creates three folders and every test sees its own copy as before, but all three are deleted when the process exits. Callers get the same `FentetorPrinter` with the same paths, so no call site changes.

@@ -19,6 +19,34 @@
         internal static readonly string Shipped = Path.Combine(AppContext.BaseDirectory, "Settings");
         internal static readonly DateTime Day = new DateTime(2026, 12, 11, 14, 5, 0);
 
+        /// <summary>
+        /// Temp folders made by <see cref="Printer"/>. They are deleted when the test run ends.
+        /// </summary>
+        private static readonly List<string> Folders = new List<string>();
+
+        static Samples()
+        {
+            AppDomain.CurrentDomain.ProcessExit += (sender, args) =>
+            {
+                lock (Folders)
+                {
+                    foreach (var folder in Folders)
+                    {
+                        try
+                        {
+                            Directory.Delete(folder, true);
+                        }
+                        catch (IOException)
+                        {
+                        }
+                        catch (UnauthorizedAccessException)
+                        {
+                        }
+                    }
+                }
+            };
+        }
+
         internal static FentetorPrinter Printer(Action<PosPrinterSettings> pos = null,
             Action<SerialPrinterSettings> serial = null, bool printByLines = false)
         {
@@ -27,8 +55,12 @@
             pos?.Invoke(shipped.PosPrinterSettings);
             serial?.Invoke(shipped.SerialPrinterSettings);
             // Each printer gets its own temp copy of the settings, so a test's changes never reach
-            // the shipped files or another test.
+            // the shipped files or another test. The copy is deleted when the test run ends.
             var folder = Directory.CreateTempSubdirectory("dordaria").FullName;
+            lock (Folders)
+            {
+                Folders.Add(folder);
+            }
             SettingsManager.SavePrinterSettings(shipped.PosPrinterSettings, Path.Combine(folder, "pos.json"));
             SettingsManager.SaveSerialSettings(shipped.SerialPrinterSettings, Path.Combine(folder, "serial.json"));
             return new FentetorPrinter(Path.Combine(folder, "pos.json"), Path.Combine(folder, "serial.json"),
